A notification record states its delivery choice in two separate optional flags, e-mail and push. To learn whether an alert is switched off or whether the sender simply said nothing about delivery, code has to combine both flags with both presence checks. The debugger summary shows neither flag.

I want the delivery choice to be readable and settable as one value that keeps "not stated" apart from "stated, but off". A value naming an unknown channel should be refused, leaving the record untouched. The debugger summary should show the choice. Wire format, log output and existing members must stay as they are.

The record keeps the delivery choice in SendEmail and SendPush. Each sits on a nullable backing field, reads false when that field is null, and counts as set once anything is assigned. That is right for the wire, since an explicit false is still written. It is awkward for anyone who wants the answer to the plain question of where this alert goes, because the two booleans alone cannot say whether a false was chosen or merely absent.

Take a fresh record. SendEmail reads false and SendPush reads false. Now take one where both were assigned false. The two properties read exactly the same, yet the first sender stated nothing and the second switched the alert off. Only the ShouldSerialize methods tell them apart, so a careful reader needs four members to get one fact. The translator for e-mail alerts passes on proto.SendEmail and proto.SendPush alone, which suits its purpose but shows how easily the distinction is dropped.

The answer has a natural shape: a set of channels, or no statement at all. A nullable flags enum says exactly that. Null stands for neither flag being set, None for a stated choice with nothing switched on, and Email and Push combine freely. I call the property Channels and nest the DeliveryChannels enum in the class, so its rather general name does not land in the shared message namespace.

I considered a pair of nullable booleans instead, one per flag. They would spare the ShouldSerialize calls, but the caller would still have to combine two values, and would have nine combinations to think about. A single boolean such as "is delivered anywhere" goes too far the other way: it loses which channel is meant and again merges silence with a refusal. The enum keeps what matters and can also be assigned.

Channels must not become a field of the message. The two flags already travel as their own members, and a third field would both change the protocol and allow contradictions. So the property stores nothing: it reads through the two existing properties and writes through them. I mark it with ProtoIgnore, which makes the intent plain to the next reader who sees a public property without a field number beside so many that have one.

The mixed case needs a decision. Suppose a sender sets SendEmail to true and leaves SendPush alone. Today SendEmail reads true, SendPush reads false and ShouldSerializeSendPush returns false. Under the new property Channels reads Email. If SendEmail is false and SendPush is unset, Channels reads None, because one flag was stated and nothing is on. An unset flag next to a set one therefore counts as off, which matches what its own property already returns.

Assignment deserves the same care. Setting Channels to Push makes SendEmail an explicit false and SendPush an explicit true, so both get written. I want this rather than touching only the flag that is on: someone who names the full set of channels has made a statement about each of them, and a receiver should not have to guess about the missing one. Setting null calls both reset methods, after which neither flag is written.

One consequence is that reading Channels and assigning the same value back is not always neutral. The record with SendEmail true and SendPush unset gives Email, and assigning Email turns the unset push flag into an explicit false. Code that has to preserve that half-stated form should keep using the individual members. I say this in a comment in the setter, because it is the one place where the combined value carries less than the two flags do.

C# lets any integer be cast to an enum, so a value like 4 can reach the setter. Without a check it would match neither channel and quietly switch both off, which is a poor way to treat a mistake. I throw ArgumentOutOfRangeException for any bit outside Email and Push, and I do it before either flag is assigned. A record that had both flags true still has both true after the refused assignment.

The debugger summary now lists the account, the id, the message and the timestamp, but nothing about delivery. Adding Channels there gives the whole choice in one item, including the difference between null and None, which printing the two booleans would hide. The getter has no side effects, so evaluating it in a debugger is safe. The log is another matter: the class comment says that Log already passes the presence flags, so I leave it alone and note there that Channels is not repeated.

Nothing changes for present callers. The code that creates a record with SendEmail and SendPush both true keeps compiling and produces the same record, which will also read as Email and Push together. The comments inside the two flag properties talk about what counts as an assignment, so I extend them to mention the combined route; otherwise someone tracing an explicit false in SendEmail might look for a direct assignment that does not exist. The only new import is System, for the Flags attribute and the exception.

A test should pin the readings first: null for a fresh record, None when both flags are assigned false, Email when only SendEmail is true and SendPush is unset, and both together when both are true. For writing, Push should leave both ShouldSerialize methods true with only SendPush reading true, and null should make both false. A value of 4 should throw and leave earlier flags intact. Finally, a record filled through Channels should serialize to the same bytes as one filled through the two flags, which guards the promise that the wire format stays put.

@@ -3,10 +3,13 @@
  * required. The message text, timestamp and the e-mail and push flags are optional, each with a
  * nullable backing field and a ShouldSerialize method. Log passes those presence flags, so the
  * builder knows which optional values were actually set and is not misled by their defaults.
+ * Channels reads and sets the two delivery flags as one value. It is not a wire field, and Log
+ * does not repeat it.
  */
 using Core.Protobuf.Common;
 using Core.Protobuf.Server.Interfaces;
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -14,7 +17,7 @@
 namespace Core.Protobuf.CId.Messages
 {
     [ProtoContract()]
-    [DebuggerDisplay("CtidTraderAccountId:{CtidTraderAccountId};Id:{Id};Message:{Message};UtcLastUpdateTimestamp:{UtcLastUpdateTimestamp}")]
+    [DebuggerDisplay("CtidTraderAccountId:{CtidTraderAccountId};Id:{Id};Message:{Message};UtcLastUpdateTimestamp:{UtcLastUpdateTimestamp};Channels:{Channels}")]
     public class ProtoCHNotification : IExtensible, ILoggableProtoObject
     {
         /// <summary>
@@ -23,6 +26,21 @@
         private IExtension __pbn__extensionData;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
+
+        /// <summary>
+        /// The ways an alert can be delivered. Used by Channels only, so these numbers are never
+        /// written to the wire.
+        /// </summary>
+        [Flags]
+        public enum DeliveryChannels
+        {
+            /// <summary>
+            /// The alert is not delivered on any channel.
+            /// </summary>
+            None = 0,
+            Email = 1,
+            Push = 2
+        }
 
         /// <summary>
         /// Required, so it is written even when it is 0.
@@ -65,7 +83,8 @@
         public bool SendEmail
         {
             // Reads false when unset. An explicit false is still written, because the backing
-            // field is then non-null.
+            // field is then non-null. Assigning a non-null Channels sets this flag too, to false
+            // when e-mail is not among the channels.
             get => __pbn__SendEmail.GetValueOrDefault();
             set => __pbn__SendEmail = value;
         }
@@ -79,13 +98,50 @@
         [ProtoMember(6, Name = @"sendPush")]
         public bool SendPush
         {
-            // Same rule as SendEmail: false when unset, and written only after an assignment.
+            // Same rule as SendEmail: false when unset, and written only after an assignment,
+            // made here or through Channels.
             get => __pbn__SendPush.GetValueOrDefault();
             set => __pbn__SendPush = value;
         }
         public bool ShouldSerializeSendPush() => __pbn__SendPush != null;
         public void ResetSendPush() => __pbn__SendPush = null;
         private bool? __pbn__SendPush;
+
+        /// <summary>
+        /// SendEmail and SendPush as one value. Null means that neither flag is set. None means
+        /// that at least one is set and neither is true.
+        /// </summary>
+        [ProtoIgnore]
+        public DeliveryChannels? Channels
+        {
+            get
+            {
+                if (!ShouldSerializeSendEmail() && !ShouldSerializeSendPush())
+                    return null;
+
+                // A flag that is unset next to one that is set counts as off.
+                return (SendEmail ? DeliveryChannels.Email : DeliveryChannels.None)
+                    | (SendPush ? DeliveryChannels.Push : DeliveryChannels.None);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    ResetSendEmail();
+                    ResetSendPush();
+                    return;
+                }
+
+                // Checked before either flag changes, so a refused value leaves the record as it was.
+                if ((value.Value & ~(DeliveryChannels.Email | DeliveryChannels.Push)) != 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown delivery channel.");
+
+                // Both flags become explicit, even one that was unset before. Use SendEmail and
+                // SendPush directly to keep a flag unset.
+                SendEmail = (value.Value & DeliveryChannels.Email) != 0;
+                SendPush = (value.Value & DeliveryChannels.Push) != 0;
+            }
+        }
 
         /// <summary>
         /// Every optional field is passed together with its ShouldSerialize result. For example, an
